The translate button can leave the result box showing "翻訳中" forever. If the page never finishes loading, the form quietly retries for as long as it stays open. If the page lacks the direction selector, the source box, the submit input or the result box, the form neither notices nor says so. Each read attempt also freezes the window for up to a second. The opening wait has no limit either.

Every translation should end in a bounded time with either the result or a clear failure text. A second request should not start while one is still running.

Today a translation runs in two halves. The click handler writes the placeholder "翻訳中" into txtTermWord and calls mfnc_blnTranslation. That method fills the page and clicks the submit input. When it returns true, Timer1 is enabled. Timer1_Tick lets one tick pass, then turns the timer off and calls mfnc_blnReturnValue. If that call returns false, the timer is turned back on. Nothing counts those retries, so a page that never reaches Complete keeps the timer cycling for as long as the form is open. The result box keeps saying "翻訳中" the whole time.

The read itself makes this worse. mfnc_blnReturnValue calls Application.DoEvents once and then spins on IsBusy and ReadyState against a one-second deadline, without pumping messages inside the loop. The hosted browser needs the message loop to make progress, so during that second the page mostly cannot advance and the window does not respond. Each failed attempt costs a frozen second and gets nowhere.

mfnc_blnTranslation has the opposite gap: it trusts the page too much. Each of the three foreach loops searches for its element and breaks when it finds it. If it finds nothing, the code simply goes on, and functionReturnValue becomes true whenever no exception was thrown. Suppose the page has no "wb_lp" select: the text is sent in whatever direction the page happens to have selected. Suppose it has no "t-submit" input: nothing is sent at all, yet the timer starts anyway.

On the reading side, mfnc_blnReturnValue returns true even when no textarea named "after" exists. The tick then treats the read as a success and stops the timer, and txtTermWord still shows the placeholder. The result is a silent hang with no hint of what went wrong.

Both entry waits are also unbounded. mfnc_blnTranslation starts with a while loop that pumps DoEvents until the page is Complete. The Load handler has the same loop, so a page that never loads keeps the form from finishing its load.

I want one bounded wait shared by every place that waits for the browser. It will be a private helper that pumps messages until the page is ready and gives up after a given number of seconds, returning whether the page became ready. I will use it in Load, at the start of mfnc_blnTranslation, and in place of the silent spin in mfnc_blnReturnValue. The deadline arithmetic stays the same as today's, DateAndTime.DateAdd with DateInterval.Second and a DateTime.Compare check, so nothing new has to be imported. The only differences are that the limit becomes a parameter and DoEvents runs on each pass.

The limits become named constants next to m_intWait. The page wait is 30 seconds and is used for Load and for the start of a translation. The per-read wait stays at one second, as today. I will consider and reject making the whole flow event-driven through DocumentCompleted. The form already has its tick-and-skip rhythm, and the comment on Timer1_Tick describes it. Replacing that rhythm would touch far more than the gaps I am closing, and it would still need its own timeout.

For the retries I add a counter, m_intAttempt, which the click handler resets to zero along with m_intWait. Timer1_Tick increments it on each real read. After a failed read it re-enables the timer only while fewer than mc_intMaxAttempt attempts have been made. At the limit it writes a failure text into txtTermWord and stops. The constant is 10. The comment says the interval is 1000, so each attempt is two ticks apart plus up to a second of reading, and giving up takes somewhat over twenty seconds.

The failure texts are constants too, and so is the placeholder. The placeholder keeps exactly the text "翻訳中", so any code that waits for the result box to change away from it behaves as before. The two failure texts are different from each other, so a user can tell "the page could not be driven" from "no result arrived in time". I also reset m_intWait on each click. Today a click made mid-cycle could inherit a half-counted wait. That cannot happen any more once the button is locked, but resetting keeps each run's timing the same.

To stop overlapping requests, the click handler disables cmdTranslation before anything else. This has to come before mfnc_blnTranslation runs, because that method pumps messages, and a second click could otherwise slip in during the wait. The button is enabled again on each way out:
- when mfnc_blnTranslation fails;
- when Timer1_Tick reads a result;
- when Timer1_Tick gives up.

A disabled button ignores PerformClick. A caller that drives the form with clicks therefore has to wait for an outcome before sending the next word, which is what a sequential caller already does.

In mfnc_blnTranslation I add three local flags, one for each element it needs. If the direction select or the source textarea is missing, the method returns false before clicking submit, so no half-filled request is sent. Its return value becomes the submit flag, so a missing "t-submit" also counts as failure. These early returns sit inside the existing try, so the swallow-and-return-false contract stays. I will update the comment above the try, and the comment in the click handler that claims txtTermWord keeps the placeholder on failure, because both would be wrong afterwards.

In mfnc_blnReturnValue, a flag records whether any "after" textarea was found. The method returns that flag instead of a plain true, so a page without a result box counts as a failed read and is retried. The loop still has no break, so the existing comment that the last matching textarea wins remains true. The comment about spinning without pumping messages gets rewritten to describe the new wait.

The Load handler calls the helper with the page limit and ignores the result. A page that is not ready by then no longer holds the form. The next click waits again in mfnc_blnTranslation and reports failure if the page is still not ready. The constructor also initialises m_intAttempt to zero, alongside m_intWait.

Take a page whose submit input is missing. Today mfnc_blnTranslation returns true and the timer starts. Two ticks later mfnc_blnReturnValue finds no "after" textarea on the unchanged page and returns true, and the timer stops. txtTermWord shows "翻訳中" indefinitely. With the change, the method returns false immediately, txtTermWord shows "翻訳できませんでした", and the button is usable again. Now take a page that stays busy after submit. Today the form retries forever and freezes for a second on each attempt. With the change, each attempt pumps messages for up to a second. After the tenth failed attempt txtTermWord shows "翻訳結果を取得できませんでした" and the button comes back.

There is an edge case in the tick. mfnc_blnReturnValue now pumps messages while Timer1 is turned off, so no nested tick can fire. The button is disabled, so no nested click can start either. A normal, working page takes the same path as today: the first read after the skipped tick finds the Complete page and the "after" textarea, copies its text, and returns true. The only visible difference on success is that the button is briefly disabled.

Tests should pin down the following. A normal round trip still ends with the translated text. Two translations in a row both work, which proves the button is re-enabled after a result. A form whose page has not loaded ends with the failure text rather than staying on "翻訳中". A browser pointed at a page without the expected elements reports failure without starting the timer.

@@ -20,6 +20,23 @@
         /// </summary>
         private int m_intWait;
 
+        /// <summary>
+        /// Counts read attempts made for the current translation; reset on each translate click.
+        /// </summary>
+        private int m_intAttempt;
+
+        // 読取り試行の上限回数
+        private const int mc_intMaxAttempt = 10;
+        // ページ準備の待ち時間（秒）
+        private const int mc_intPageWaitSeconds = 30;
+        // 読取り1回あたりの待ち時間（秒）
+        private const int mc_intReadWaitSeconds = 1;
+
+        // 表示文言
+        private const string mc_strTranslating = "翻訳中";
+        private const string mc_strFailed = "翻訳できませんでした";
+        private const string mc_strTimeout = "翻訳結果を取得できませんでした";
+
         #region フォーム処理
 
         // ****************************************
@@ -29,12 +46,22 @@
         // 翻訳クリック
         private void cmdTranslation_Click(object sender, EventArgs e)
         {
-            txtTermWord.Text = "翻訳中";
+            // 翻訳中は再実行させない
+            cmdTranslation.Enabled = false;
+            txtTermWord.Text = mc_strTranslating;
+            m_intWait = 0;
+            m_intAttempt = 0;
             if (mfnc_blnTranslation())
             {
-                // The timer starts only when filling and submitting raised no exception; otherwise
-                // txtTermWord keeps the placeholder text.
+                // The timer starts only when the page was ready and its direction selector, source
+                // textarea and submit input were all found and used; the button stays disabled
+                // until Timer1_Tick reports a result or gives up.
                 Timer1.Enabled = true;
+            }
+            else
+            {
+                txtTermWord.Text = mc_strFailed;
+                cmdTranslation.Enabled = true;
             }
         }
 
@@ -47,11 +74,19 @@
 
 
             // Any exception during the page work is swallowed, and the method returns false.
+            // A page that is not ready in time, or that lacks any of the elements used below,
+            // also gives false.
             try
             {
-                // ブラウザの処理がすべて完了するまで待つ
-                while (WebBrowser1.IsBusy || WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
-                    Application.DoEvents();
+                // ブラウザの処理完了を待つ（時間切れなら失敗）
+                if (!mfnc_blnWaitBrowser(mc_intPageWaitSeconds))
+                {
+                    return functionReturnValue;
+                }
+
+                bool blnDirection = false;
+                bool blnInput = false;
+                bool blnSubmit = false;
 
                 // 翻訳方向
                 foreach (HtmlElement hlmElement in WebBrowser1.Document.GetElementsByTagName("select"))
@@ -70,6 +105,7 @@
                             hlmElement.SetAttribute("selectedIndex", "1");
                         }
 
+                        blnDirection = true;
                         break;
                     }
                 }
@@ -81,10 +117,16 @@
                     if (hlmElement.GetAttribute("name") == "before")
                     {
                         hlmElement.InnerText = txtTranslationWord.Text;
+                        blnInput = true;
                         break;
                     }
                 }
 
+                // 翻訳方向か入力欄が見つからなければ送信しない
+                if (!blnDirection || !blnInput)
+                {
+                    return functionReturnValue;
+                }
 
                 // 翻訳
                 foreach (HtmlElement hlmElement in WebBrowser1.Document.GetElementsByTagName("input"))
@@ -94,11 +136,12 @@
                         // Clicking starts a page load, so the result is not read here; Timer1_Tick
                         // picks it up later.
                         hlmElement.InvokeMember("click");
+                        blnSubmit = true;
                         break;
                     }
                 }
 
-                functionReturnValue = true;
+                functionReturnValue = blnSubmit;
             }
             catch (Exception)
             {
@@ -112,24 +155,20 @@
         private bool mfnc_blnReturnValue()
         {
 
-            // Webブラウザ疑似処理終了まで指定時間分待つ
-            DateTime wait = DateAndTime.DateAdd(DateInterval.Second, 1d, DateAndTime.Now);
             // 戻り値
             bool functionReturnValue = false;
+            // 結果欄が見つかったか
+            bool blnFound = false;
 
 
             try
             {
-                Application.DoEvents();
-
-                // Spins for up to about one second without pumping messages; if the page is still
-                // loading at the deadline, returns false so that the caller re-enables the timer.
-                while (WebBrowser1.IsBusy || WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    if (DateTime.Compare(wait, DateAndTime.Now) < 0)
-                    {
-                        return functionReturnValue;
-                    }
+                // Pumps messages for up to about mc_intReadWaitSeconds seconds while the page
+                // loads; if it is still loading at the deadline, returns false so that the caller
+                // can try again on a later tick.
+                if (!mfnc_blnWaitBrowser(mc_intReadWaitSeconds))
+                {
+                    return functionReturnValue;
                 }
 
                 foreach (HtmlElement hlmElement in WebBrowser1.Document.GetElementsByTagName("textarea"))
@@ -139,17 +178,37 @@
                         // There is no break, so if several textareas are named "after", the last
                         // one's text wins.
                         txtTermWord.Text = hlmElement.InnerText;
-
-                    }
-                }
-
-                functionReturnValue = true;
+                        blnFound = true;
+                    }
+                }
+
+                // 結果欄が見つからなければ失敗として次回に再試行させる
+                functionReturnValue = blnFound;
             }
             catch (Exception)
             {
             }
 
             return functionReturnValue;
+        }
+
+
+        // ブラウザ処理完了待ち（指定秒数で打ち切り）
+        private bool mfnc_blnWaitBrowser(int intSeconds)
+        {
+            DateTime wait = DateAndTime.DateAdd(DateInterval.Second, intSeconds, DateAndTime.Now);
+
+            while (WebBrowser1.IsBusy || WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (DateTime.Compare(wait, DateAndTime.Now) < 0)
+                {
+                    return false;
+                }
+
+                Application.DoEvents();
+            }
+
+            return true;
         }
 
         // 終了
@@ -164,15 +223,27 @@
 
             m_intWait += 1;
             // With Interval 1000, tick 1 sets m_intWait to 1 and skips; tick 2 sets it to 2,
-            // pauses the timer and attempts the read, about 2 s after the click; the timer is
-            // re-enabled only on failure.
+            // pauses the timer and attempts the read, about 2 s after the click. On failure the
+            // timer is re-enabled until mc_intMaxAttempt attempts have been made; then the
+            // translation is given up with a message in txtTermWord.
             if (m_intWait > 1)
             {
                 Timer1.Enabled = false;
-                if (mfnc_blnReturnValue() == false)
+                m_intAttempt += 1;
+                if (mfnc_blnReturnValue())
+                {
+                    cmdTranslation.Enabled = true;
+                }
+                else if (m_intAttempt < mc_intMaxAttempt)
                 {
                     Timer1.Enabled = true;
                 }
+                else
+                {
+                    // 規定回数で打ち切り
+                    txtTermWord.Text = mc_strTimeout;
+                    cmdTranslation.Enabled = true;
+                }
 
                 m_intWait = 0;
             }
@@ -183,10 +254,10 @@
         {
             Timer1.Enabled = false;
 
-            // Blocks Load until the first page is ready, so the translate button works against a
-            // loaded document.
-            while (WebBrowser1.IsBusy || WebBrowser1.ReadyState != WebBrowserReadyState.Complete)
-                Application.DoEvents();
+            // Blocks Load until the first page is ready or mc_intPageWaitSeconds seconds pass, so
+            // the form always opens; if the page is still not ready, a translate click waits again
+            // and reports failure.
+            mfnc_blnWaitBrowser(mc_intPageWaitSeconds);
         }
 
         public frmTranslationArumRoot()
@@ -194,6 +265,7 @@
             // Load is hooked up here rather than in InitializeComponent.
             Load += frmTranslationArumRoot_Load;
             m_intWait = 0;
+            m_intAttempt = 0;
             InitializeComponent();
         }
     }
